Several tests compare panel state by packing three to five values into one tuple and asserting it against another tuple. When such a check fails, the message shows two long tuples and the reader has to work out which image or text is wrong. The `PlayBack` helper also hides its logic inside a `for` header that assigns, compares and caps in one condition. The tests should say plainly what each image and text is expected to be, and the helper should read as a plain loop. Every check must stay, and playback must stop exactly where it stops today.

The scene tests check how the panels react to a round by building a tuple of the live values, for example `(scene.start.enabled, scene.yourTurn.enabled, scene.crazy.text, scene.puzzle.text)`, and asserting it equal to a tuple of literals. It works, because value tuples compare element by element, but it reads badly. Each literal has to be matched against a member by counting commas. The four-value and five-value tuples in `PanelsFollowTheRound` are the worst, and one of them had to be wrapped over two lines.

The real cost shows when one of these fails. Suppose the watching phase set `crazy.text` to "Watch!" instead of "Watch fast!". The assertion would report the expected tuple (true, false, "Watch fast!", "Watch closely!") beside the actual tuple (true, false, "Watch!", "Watch closely!"). Someone has to line the two up to see that the third member is the one at fault. With one assertion per member, the failure points at the line that compares `scene.crazy.text` and shows only the two strings. The member that went wrong is named by the failing line itself.

So I split each tuple assertion into one assertion per member. A boolean that is expected true becomes `Assert.True`, one that is expected false becomes `Assert.False`, and each text becomes `Assert.Equal` with the literal first and the member second. That matches the order the tuples already use and xUnit's expected-then-actual convention. Every member that is in a tuple today keeps its own check, with the same expected value, so no check is dropped or loosened.

One thing does change. A tuple assertion reports all its members in one failure, while separate assertions stop at the first one that fails. I accept that. The first failing member is the one to fix, and the rest are probably wrong for the same reason. It is the usual shape of a test that checks several properties of one state.

In `PanelsFollowTheRound` the four tuple assertions are separated by single action lines: `scene.Frame()`, `scene.round.Press(colour)` and `scene.Frame()`. The groups of assertions between those actions show the phases of a round clearly enough. The order of actions and the variable `colour`, taken from the first frame, stay exactly as they are. Only the assertions change shape.

In `PanelsToggleAndTakeNoLevelUpOnceDestroyed`, the final assertion checks that destroying the panels leaves `yourTurn.enabled` true, `crazy.text` at "Your turn!" and `puzzle.text` at "Watch closely!". I split it into three assertions as well. The comment inside the loop, which says the test expects the images and texts to stay as the player turn left them, still describes what they check.

The other awkward spot is `PlayBack`. Its loop is `for (int colour; (colour = scene.Frame()) >= 0 && lit.Count < 50;)`, with no initialiser and no iterator. The header declares a variable without setting it, assigns inside the condition, compares the result and then tests the cap. A reader has to notice that `scene.Frame()` runs before `lit.Count < 50` is looked at. I rewrite it as a `while (true)` loop. The body takes one frame into a local `colour`, returns `lit` if that colour is negative or the list already holds 50, and otherwise adds the colour.

I considered putting the cap in the `while` condition and reading the frame inside the body, which looks more natural. That would change behaviour at the cap, though. Today, when `lit` already has 50 colours, the condition still calls `scene.Frame()` once more before `lit.Count < 50` fails, so a 51st frame is advanced and its colour thrown away. Testing the cap first would skip that frame and leave the scene one frame behind where it is now. Keeping the frame call first and testing `colour < 0 || lit.Count >= 50` afterwards matches the present short-circuit order exactly. `lit.Count >= 50` is just the negation of `lit.Count < 50`.

Two examples. On a fresh round, the first frame returns some colour c that is zero or more, so c goes into the list. The second frame returns a negative value, so the helper returns [c]. That is the same list the `for` loop builds, with the same two frames consumed. During the player's turn, the first frame is already unlit, so both versions take one frame and return an empty list. That is what the `Assert.Empty(PlayBack())` checks in the round test rely on. The existing comment about stopping at the first unlit frame or at 50 colours still describes the new loop, so it stays.

Nothing else needs to move. The class comment at the top still describes `PlayBack` correctly. The round test and the music test use no tuple assertions. The helper's signature and return type are unchanged, so its callers in this class get the same lists. No new import is needed, since `Assert.True`, `Assert.False` and `Assert.Equal` come from the `Xunit` namespace already imported. The tests keep pinning down the same phases: watching, the player's turn, level-up and watching again, plus the state left behind once the panels are destroyed.

@@ -22,10 +22,13 @@
         var lit = new List<int>();
         // Stops at the first unlit frame or at 50 colours, so a round that never gives up the turn
         // can't loop forever. A fresh round gives one colour, then an unlit frame.
-        for (int colour; (colour = scene.Frame()) >= 0 && lit.Count < 50;) {
+        while (true) {
+            int colour = scene.Frame();
+            if (colour < 0 || lit.Count >= 50) {
+                return lit;
+            }
             lit.Add(colour);
         }
-        return lit;
     }
 
     [Fact]
@@ -54,14 +57,24 @@
     [Fact]
     public void PanelsFollowTheRound() {
         int colour = scene.Frame();
-        Assert.Equal((true, false, "Watch fast!", "Watch closely!"), (scene.start.enabled, scene.yourTurn.enabled, scene.crazy.text, scene.puzzle.text));
+        Assert.True(scene.start.enabled);
+        Assert.False(scene.yourTurn.enabled);
+        Assert.Equal("Watch fast!", scene.crazy.text);
+        Assert.Equal("Watch closely!", scene.puzzle.text);
         scene.Frame();
-        Assert.Equal((false, true, "Your turn!"), (scene.start.enabled, scene.yourTurn.enabled, scene.crazy.text));
+        Assert.False(scene.start.enabled);
+        Assert.True(scene.yourTurn.enabled);
+        Assert.Equal("Your turn!", scene.crazy.text);
         scene.round.Press(colour);
-        Assert.Equal((false, true, "Level up!", "Level up!", "Level up!"),
-            (scene.yourTurn.enabled, scene.normal.enabled, scene.normal.text, scene.crazy.text, scene.puzzle.text));
+        Assert.False(scene.yourTurn.enabled);
+        Assert.True(scene.normal.enabled);
+        Assert.Equal("Level up!", scene.normal.text);
+        Assert.Equal("Level up!", scene.crazy.text);
+        Assert.Equal("Level up!", scene.puzzle.text);
         scene.Frame();
-        Assert.Equal((true, false, "Watch closely!"), (scene.start.enabled, scene.normal.enabled, scene.puzzle.text));
+        Assert.True(scene.start.enabled);
+        Assert.False(scene.normal.enabled);
+        Assert.Equal("Watch closely!", scene.puzzle.text);
     }
 
     [Fact]
@@ -77,7 +90,9 @@
             UnityEngine.Object.Destroy(panel.gameObject);
         }
         sequence.ForEach(scene.round.Press);
-        Assert.Equal((true, "Your turn!", "Watch closely!"), (scene.yourTurn.enabled, scene.crazy.text, scene.puzzle.text));
+        Assert.True(scene.yourTurn.enabled);
+        Assert.Equal("Your turn!", scene.crazy.text);
+        Assert.Equal("Watch closely!", scene.puzzle.text);
     }
 
     [Fact]
